When time-to-mass conversion reads polynomial masses from its precalculated table, each time is rounded to the nearest whole unit, so 10.6 and 11.4 get the same mass. The fractional part of the time is lost, which turns a smooth calibration into steps. Let callers ask, when they create the converter, for tabulated masses that follow the fraction between whole time units, including sensible values right at the calibration's time bounds. It must be opt-in: converters created as today keep returning exactly today's values. Mass-to-time conversion is not part of this.

The table branch of the time-to-mass polynomial routine handles any time at or below m_lastPolyT2 by reading m_precalculatedPolynomial at System.Convert.ToInt32(t). The table has one value per whole time unit, so every time between two half units collapses onto one entry. The table is there for speed, and it is probably only used for repeated long conversions, which makes the loss of resolution easy to miss: the same step can give a finer answer when the polynomial is evaluated directly.

A concrete case shows the size of it. Take a polynomial with the single term 0.001 times x squared, and a range that comfortably includes 100 to 101. At t = 100.4 the present line reads entry 100 and gives 10, while the polynomial itself gives 10.08016. At t = 100.6 it reads entry 101 and gives 10.201, against 10.12036. With linear interpolation between entries 100 and 101 the results become 10.0804 and 10.1206, so the error falls from about 0.08 to 0.00024 in both cases.

I consider bypassing the table altogether when precision is wanted. That is exact, but it runs the full loop in PolynomialYAtX, over all MaximumPolynomialTerms slots, for every time, and gives up the reason for having a table. Interpolating costs two reads and a little arithmetic, and its error depends only on how much the curve bends within one time unit. A finer table is the other route, but it changes how the table is sized and indexed for everyone, so I prefer to leave its layout alone.

The behaviour has to be opt-in, because changing the default would shift masses for existing users. Both the peak finder and the spectrum class create the converter with new TofCalibration() and hold it as ITofCalibration, and a test does likewise. A settable property on the class would be out of reach through that interface without a cast, so a constructor argument fits better. The new constructor chains to the parameterless one, which stays as it is, and the readonly flag is therefore false unless someone asks for it. Fixing it at construction also means the mode cannot change between two conversions on one instance.

The ends of the range need care. With m_lastPolyT2 at 2000.3, a time of 2000.2 has 2000 below it and 2001 above it, and 2001 lies past the bound, where the table either has no entry or might hold an old one. At the lower end, an entry below m_lastPolyT1 is probably a held value and not a point on the curve. So I interpolate only when both whole neighbours lie within the bounds, and evaluate the polynomial directly otherwise. That happens for few times at each end, so the speed is kept.

Times below the lower bound are a separate matter. When m_polynomialIsLimited is set, I raise such a time to m_lastPolyT1 first, so it gets the value at the bound. When there are no limits, a time below m_lastPolyT1 goes to direct evaluation. I use Math.Floor and not a plain cast, because a cast takes -0.4 to 0 and would extrapolate backwards from the first pair; Floor gives -1, which the bounds check sends to PolynomialYAtX.

The branch for times above m_lastPolyT2 stays untouched, since it does not use the rounded index of t. Mass-to-time is outside the request, and the constructor's documentation says the choice concerns time-to-mass only, so nobody expects more from it. The existing comment about rounding remains true, but only for the default mode, so it moves into that branch next to the read it describes.

A test should convert a sufficiently long ascending array repeatedly, so that the table is in use, and compare both modes on a curved polynomial. The default should still give 10 at 100.4 in the example, and the interpolating converter 10.0804. It should also pin a whole-number time, where the two modes agree inside the bounds, a time just under a fractional upper bound, and one below a positive lower bound.

@@ -20,6 +20,8 @@
     private int m_numberOfArrayConversionCalls;
     private bool m_yValueArrayIsInitialized;
     double[] m_precalculatedPolynomial;
+    //false reads the nearest table entry, true interpolates between the two neighboring entries.
+    private readonly bool m_interpolateTable;
 
     //mass-to-time conversion variables with arrays.
     private IPSetTofCalStep m_MassLastPolyCalStep;
@@ -47,6 +49,20 @@
       m_MassNumberOfArrayConversionCalls = 0;
       m_MassYValueArrayIsInitialized = false;
       m_MassPrecalculatedPolynomial = null;
+    }
+
+    /// <summary>
+    /// Constructor which also selects how precalculated polynomial masses are read.
+    /// </summary>
+    /// <param name="interpolateTable">
+    /// True to interpolate between whole time units when a time-to-mass conversion uses the
+    /// precalculated table; false to use the value at the nearest whole time unit.
+    /// Mass-to-time conversions are not affected.
+    /// </param>
+    public TofCalibration(bool interpolateTable)
+      : this()
+    {
+      m_interpolateTable = interpolateTable;
     }
 
     /// <summary>
@@ -364,10 +380,17 @@
           double t = times[i];
           if (t <= m_lastPolyT2)
           {
-            // Table index is the time rounded to the nearest integer, so t = 10.4 reads entry 10
-            // and t = 10.6 reads entry 11; the table holds one value per whole time unit from zero
-            // up to m_lastPolyT2.
-            results[i] = m_precalculatedPolynomial[System.Convert.ToInt32(t)];
+            if (m_interpolateTable == true)
+            {
+              results[i] = InterpolatePolynomialTable(t);
+            }
+            else
+            {
+              // Table index is the time rounded to the nearest integer, so t = 10.4 reads entry 10
+              // and t = 10.6 reads entry 11; the table holds one value per whole time unit from
+              // zero up to m_lastPolyT2.
+              results[i] = m_precalculatedPolynomial[System.Convert.ToInt32(t)];
+            }
           }
           else
           {
@@ -441,6 +464,30 @@
         y = y * x + lastExpandedPolyCoefficients[i];
       }
       return y;
+    }
+
+    /// <summary>
+    /// Find the mass at a time by linear interpolation in the precalculated table.
+    /// </summary>
+    /// <param name="t">Time value, not above m_lastPolyT2.</param>
+    /// <returns>Mass at t.</returns>
+    private double InterpolatePolynomialTable(double t)
+    {
+      if (m_polynomialIsLimited == true && t < m_lastPolyT1)
+      {
+        t = m_lastPolyT1;
+      }
+
+      int below = (int)System.Math.Floor(t);
+      // Both neighbors must lie within the bounds to be points on the curve; next to a bound the
+      // polynomial is evaluated directly.
+      if (below < m_lastPolyT1 || below + 1 > m_lastPolyT2)
+      {
+        return PolynomialYAtX(t, m_lastExpandedPolyCoefficients);
+      }
+
+      double y = m_precalculatedPolynomial[below];
+      return y + (t - below) * (m_precalculatedPolynomial[below + 1] - y);
     }
 
     /// <summary>
